The same-surface command always picks up a SameSurface constraint that the selection already carries. Part of an existing group therefore cannot be split off onto a face of its own: running the command on those vertices ties them to the same group again. Code that creates the command should be able to ask for a fresh group instead, and to read back which behaviour a command has. A copied command must keep that choice. Joining the existing group stays the default, so current callers and commands serialized earlier behave as they do today.

The command puts all selected vertices under one SameSurface constraint. In ExecuteInternal it first calls RemoveVerticesWithBrepConstraint, then asks FindMultiSurfConstraintWithSameType for a SameSurface constraint among those the selection carries. Only when that gives null does it construct a MultiSurfacesConstraintAttribute. The result goes to an IwSetVerticesAttributePMO together with the selected vertices. So reuse always wins whenever there is anything to reuse.

That is a sensible default, and the comment beside it gives the reason: new vertices can join a group that is already bound together. The gap is the opposite wish. A user who has bound too many vertices together, and now wants some of them to share a different face, has no way to say so through this command. The lookup cannot tell "extend this group" from "separate these from it", because both look like a selection that carries a SameSurface constraint.

Take vertices A, B, C and D, all sharing a constraint I will call G1, and select C and D. Under the present lines the lookup finds G1, the body of the null check is skipped, and the PMO is built with G1 for C and D. They already had G1, so the grouping is exactly what it was. With the new mode the lookup is not made at all, a fresh constraint G2 is constructed, and the PMO is built with G2 for C and D. A and B are not handed to the PMO, so they should stay on G1.

Now take E and F, neither of which carries a SameSurface constraint. Today the lookup gives null and a new constraint is made. In the default mode the same thing happens by the same route, and in the new mode a new constraint is made directly. The two modes agree here, which is right: the choice only matters when there is an existing group to join or leave.

I considered deciding automatically, for instance by splitting when every selected vertex already belongs to the group. That would change what current callers get, and it would guess at intent: running the command again on part of a group may be a harmless repeat today. An explicit choice made by whoever creates the command is clearer and leaves the existing behaviour alone.

A plain bool in the constructor would work, but a call ending in a bare true says nothing at the call site. This code already selects behaviour through enums such as MultiSurfacesConstraintType, so I prefer a small nested enum, SameSurfaceGrouping, with JoinSelectionGroup and StartNewGroup. The one-argument constructor stays and forwards to the new one with JoinSelectionGroup, so existing construction compiles and means what it meant before. The label is untouched too, since this is still the same command with a variant.

Copy needs care. It builds a new command from SubDExec alone, so without a change a command set to start a new group would quietly turn into a joining one when copied. That would be a nasty failure, because the copy would run without complaint and simply bind the vertices to the wrong group. Copy therefore passes the grouping along. I also expose the grouping through a read-only property, which lets calling code and tests see what a command will do. It has no setter, as changing the mode after the command has run would make its state misleading.

The class is marked Serializable, so a new instance field is not free. A formatter that reads data written before the field existed may reject it for the missing member. Marking the field with OptionalField tolerates that, and the field then holds its default value of zero. I give JoinSelectionGroup the explicit value 0 for this reason, so an older serialized command comes back with today's behaviour. The attribute lives in System.Runtime.Serialization, hence the extra import.

I move the choice of constraint into a private method, GetGroupConstraint, so that ExecuteInternal reads as a sequence of steps and the two modes sit side by side. The call stays after RemoveVerticesWithBrepConstraint, where the lookup is now, so the default path makes the same calls in the same order. The comment about joining the bound group moves with the lookup, and the header comment has to mention the new case because it currently promises reuse without exception.

The new mode relies on the PMO replacing a vertex's old SameSurface constraint rather than adding a second one. That is probably already so: when a selection spans two groups, the present code hands one constraint to vertices from both, which only makes sense if the assignment replaces what was there. It is still worth checking against IwSetVerticesAttributePMO. The new constraint passes through the same PMO as a reused one, so undo should need nothing extra.

Two edge cases seem fine to leave. If the whole group is selected and a new group is requested, all its vertices move together to a new constraint, so the membership is unchanged and only the attribute object differs. If the split leaves a single vertex on the old constraint, that vertex shares a face only with itself. This should be harmless, though whether the placement code minds such a group still has to be checked.

A test should bind four vertices, run the command on two of them in each mode, and compare the constraint objects: the default keeps all four on one, while the new mode gives the chosen two a shared constraint that differs from the one on the other two. Undoing the second case should put all four back on the first constraint. Further checks should pin that the one-argument constructor reports JoinSelectionGroup and that Copy preserves StartNewGroup.

@@ -1,11 +1,13 @@
 /*
  * Puts every selected vertex into one shared SameSurface multi-surface constraint. This requires a
  * constraint B-rep with at least one surface, and the vertices first lose their existing B-rep
- * constraints. An existing SameSurface constraint from the selection is reused, otherwise a new
- * one is made. It is applied through a PMO kept in a lazily created list that UndoInternal walks
- * and Dispose releases.
+ * constraints. By default an existing SameSurface constraint from the selection is reused, and a
+ * new one is made only if there is none. The command can also be told to always make a new one,
+ * which splits the selection off from its old group. The constraint is applied through a PMO kept
+ * in a lazily created list that UndoInternal walks and Dispose releases.
  */
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.SolidsSharp.Surface;
@@ -23,6 +25,33 @@
     /// </summary>
     private IwTArray<IwSetVerticesAttributePMO> m_setVerticesAttributesPMO;
 
+    /// <summary>
+    /// Decides which SameSurface constraint the selected vertices end up sharing.
+    /// </summary>
+    public enum SameSurfaceGrouping
+    {
+      /// <summary>
+      /// Reuse the SameSurface constraint of the selection, or make a new one if it has none.
+      /// </summary>
+      JoinSelectionGroup = 0,
+
+      /// <summary>
+      /// Always make a new constraint, which splits the selection off from its old group.
+      /// </summary>
+      StartNewGroup = 1
+    }
+
+    /// <summary>
+    /// Optional so that commands serialized without it still load; they get JoinSelectionGroup.
+    /// </summary>
+    [OptionalField]
+    private SameSurfaceGrouping m_grouping;
+
+    public SameSurfaceGrouping Grouping
+    {
+      get { return m_grouping; }
+    }
+
     protected IwTArray<IwSetVerticesAttributePMO> SetVerticesAttributesPMO
     {
       get
@@ -32,8 +61,14 @@
       }
     }
 
-    public TopoConstrainToOneFace(SubDExecutive executive) : base(executive)
+    public TopoConstrainToOneFace(SubDExecutive executive)
+      : this(executive, SameSurfaceGrouping.JoinSelectionGroup)
     {
+    }
+
+    public TopoConstrainToOneFace(SubDExecutive executive, SameSurfaceGrouping grouping) : base(executive)
+    {
+      m_grouping = grouping;
     }
 
     /// <summary>
@@ -56,7 +91,25 @@
 
     public override AbstractSubObjectCommand Copy()
     {
-      return new TopoConstrainToOneFace(SubDExec);
+      return new TopoConstrainToOneFace(SubDExec, m_grouping);
+    }
+
+    /// <summary>
+    /// Returns the SameSurface constraint to put on the selected vertices, as m_grouping asks.
+    /// </summary>
+    private MultiSurfacesConstraintAttribute GetGroupConstraint()
+    {
+      if (m_grouping == SameSurfaceGrouping.JoinSelectionGroup)
+      {
+        // Reusing the selection's SameSurface constraint lets the new vertices join the group
+        // already bound together.
+        MultiSurfacesConstraintAttribute existingConstraint =
+          MultiSurfacesConstraintAttribute.FindMultiSurfConstraintWithSameType(SubDExec.GetMultiSurfaceConstraintOfSelection(),
+            MultiSurfacesConstraintType.SameSurface);
+        if (existingConstraint != null) return existingConstraint;
+      }
+
+      return new MultiSurfacesConstraintAttribute(MultiSurfacesConstraintType.SameSurface);
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
@@ -81,14 +134,7 @@
       }
 
       IwPlacementUpdater.RemoveVerticesWithBrepConstraint(selectedVertices);
-      // Reusing the selection's SameSurface constraint lets the new vertices join the group
-      // already bound together.
-      MultiSurfacesConstraintAttribute multiSurfaceConstraint =
-        MultiSurfacesConstraintAttribute.FindMultiSurfConstraintWithSameType(SubDExec.GetMultiSurfaceConstraintOfSelection(),
-          MultiSurfacesConstraintType.SameSurface);
-      if (multiSurfaceConstraint == null)
-        multiSurfaceConstraint =
-          new MultiSurfacesConstraintAttribute(MultiSurfacesConstraintType.SameSurface);
+      MultiSurfacesConstraintAttribute multiSurfaceConstraint = GetGroupConstraint();
       IwSetVerticesAttributePMO SetVertAttribPMO = new IwSetVerticesAttributePMO(selectedVertices,
         multiSurfaceConstraint, false);
       SetVertAttribPMO.ExecuteCommand(SubDExec.ControlMesh);
